When a till count view has several counts selected, opening a detail from it only covers the date of the current count, so movements from the other selected counts on other days can be missing and the detail does not match the totals. The detail should cover the whole span of dates being consulted, including for credit sales and refunds. Details of a single count must stay as they are.

When no preset dates are in place, the detail request derives its range from `_Fecha` and the global period and year variables alone. For "Credit" and "Abonos" it runs from `wd_PeriodoIni` to `_Fecha`. For any other navigation whose year equals `wc_any`, both ends are `_Fecha`, which is a single day. Neither case looks at `_Numeros`, so a selection of several counts gets the same dates as one count. The program has consolidation and consultation classes derived from `ArqueoTpv`, and that is probably where several counts are selected at once. If the listing filters by date as well as by count number, as it probably does, counts from other days drop out.

The class already holds `_dFecha_Inicial` and `_dFecha_Final`, which by their names are the bounds of the period being consulted. I use those instead of querying the date of each selected count, which would mean a database call every time a detail opens. I still have to check that the consultation fills both fields before the user navigates. Opening the range to the full period from `wd_PeriodoIni` to `wd_PeriodoFin` would also catch every count, but it is much wider than what the user asked to see. The other-year branch already does that, so it needs no change.

I put the calculation in one small private method that starts with both ends at `_Fecha` and only ever widens them. With one count or none in `_Numeros` it returns straight away, so those details keep their present dates. An unset start arrives as `DateTime.MinValue` and has to be ignored, or the detail would begin in year 1. An unset end needs no special check, because it can never be later than `_Fecha`. If some path stores another placeholder for an empty date, such as a very old day, the range would become too wide, so that is worth checking. `Convert.ToDateTime` also copes with a nullable field, since it turns null into the minimum date.

Take `_Fecha` as 20 March 2024, `wc_any` as "2024", three selected counts and a consulted period of 11 to 22 March. An ordinary detail today gets 20 March at both ends, and with the new range it gets 11 to 22 March. "Abonos" today ends on 20 March and will end on 22 March, while still starting at `wd_PeriodoIni`. With only one count selected, the ordinary detail stays on 20 March, whatever the two period fields hold.

A test should pin down those three cases, plus several counts with both period fields unset, which must still give `_Fecha` at both ends. It should also cover a consulted period that lies entirely before `_Fecha`, where the end must stay at `_Fecha` so that the current count never falls outside its own detail. The credit branch deserves its own check, because only its upper bound moves. Both derived dates go into `wpv` and `wpw` just as before, so whatever reads those two needs no change.

@@ -354,6 +354,27 @@
          NETVFP._Abrir_Formulario_VFP(tcTipo, loParameImp);
          }
       //-------------------------------------------------------------
+      private void _Rango_Fechas_Detalle(out DateTime tdDesde, out DateTime tdHasta)
+         {
+         // Date range covered by the detail of this count: its own date, widened to the consulted
+         // period when several counts are selected.
+         tdDesde = _Fecha;
+         tdHasta = _Fecha;
+
+         if (_Numeros.Count <= 1)
+            return;
+
+         DateTime ldInicial = Convert.ToDateTime(_dFecha_Inicial);
+         DateTime ldFinal = Convert.ToDateTime(_dFecha_Final);
+
+         // The range only grows, so the current count is always inside it; a start date that was
+         // never set (DateTime.MinValue) is ignored.
+         if (ldInicial != DateTime.MinValue && ldInicial < tdDesde)
+            tdDesde = ldInicial;
+         if (ldFinal > tdHasta)
+            tdHasta = ldFinal;
+         }
+      //-------------------------------------------------------------
       private void _detalle_arqueo(string tcNavegacion, string tcDescripcion, string tcListado = "", int tcOpCajaOpcion = 0, string tcDivisa = "")
          {
          object[] loParameImp;
@@ -365,20 +386,25 @@
          // count's own data; otherwise wpx, wpy, wpz and the preset dates are used as given.
          if (!wpv.HasValue && !wpw.HasValue)
             {
-            // Credit and refund details cover from the start of the period to the count date.
+            DateTime ldDesdeArqueos, ldHastaArqueos;
+            _Rango_Fechas_Detalle(out ldDesdeArqueos, out ldHastaArqueos);
+
+            // Credit and refund details cover from the start of the period to the count date, or to
+            // the end of the consulted dates when several counts are selected.
             if (tcNavegacion == "Credit" || tcNavegacion == "Abonos")
                {
                wpv = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_PeriodoIni"));
-               wpw = _Fecha;
+               wpw = ldHastaArqueos;
                }
             else
                {
-               // A count dated in the active year (wc_any) shows just that day; a count from
-               // another year shows the whole period from wd_PeriodoIni to wd_PeriodoFin.
+               // A count dated in the active year (wc_any) shows just that day, or the consulted
+               // dates when several counts are selected; a count from another year shows the whole
+               // period from wd_PeriodoIni to wd_PeriodoFin.
                if (_Fecha.Year.ToString() == Convert.ToString(EW_GLOBAL._GetVariable("wc_any")))
                   {
-                  wpv = _Fecha;
-                  wpw = _Fecha;
+                  wpv = ldDesdeArqueos;
+                  wpw = ldHastaArqueos;
                   }
                else
                   {
